Call sheets put into a print batch do not keep the order in which the client sends them. AddCallSheets and RetrieveCallSheets both hand the rows on in whatever order the database happens to return them, so a batch picked in a deliberate sequence can be listed and printed in another, and the sheets then have to be sorted by hand. Both actions should follow the order of the UIDs in the request, with each later addition placed after what the batch already holds. Unknown UIDs should still be skipped, and a repeated UID should not give an extra row.

Both actions that read call sheets by UID do it with the same query: a Where over vw_CallSheets with callsheets.Contains on nCallSheetUID. LINQ to SQL turns that into an IN list, and an IN list only says which rows qualify. There is no ordering anywhere in the query, so the database is free to return the rows as its plan finds them. The sequence of the incoming array is lost at that point.

In AddCallSheets the result goes straight into the foreach that feeds the session list, so the database's order becomes the batch's order. The header says that Manage shows that list and PrintData renders one report per call sheet and combines them, so the accident of row order probably carries through to the printed file. RetrieveCallSheets returns the same kind of query result as JSON, so whatever the client builds from it has the same weakness.

Take a request with the UIDs 30, 10, 20. If the database answers in key order, which is likely but not promised, the present query gives 10, 20, 30 and AddCallSheets walks the rows that way. With the rows sorted by their place in the array, 30 has position 0, 10 has position 1 and 20 has position 2, so the walk is 30, 10, 20, whatever the database did. The same request to RetrieveCallSheets then gives data in the order 30, 10, 20 as well.

An OrderBy on nCallSheetUID inside the query would make the result repeatable, but it would be the wrong order: the client's selection would still be thrown away, only in a predictable manner. Sorting when the batch is shown or printed is no better, because by then the session holds only the call sheets and not the sequence in which they were asked for. The array is available just once, at the moment of reading, so that is where the order has to be restored.

Since both actions run the same query and need the same treatment, I put the read and the sort into one private static method, GetCallSheetsInOrder, which takes the open data context and the array. Each action keeps its own using block and its own handling of the result. Being private, the method does not become a reachable action on the controller. The alternative of repeating the sort in two places would invite the two to drift apart.

For the sort I build a dictionary from UID to its first index in the array and order the loaded rows by that. Searching the array for every row would give the same answer, but it repeats the scan for each call sheet, and a batch is exactly where the array can be long. Every returned row matched one of the requested UIDs, so the dictionary lookup finds a position for it. The query still runs first, before the array is indexed, so a null array keeps failing where it fails now.

Repeated UIDs need a decision. For 20, 20, 10 the IN list matches each row once, and that stays true; the dictionary keeps the first index, so 20 sorts at 0 and 10 at 2, giving 20, 10. Adding blindly to the dictionary would throw on the second 20, hence the ContainsKey check. UIDs without a row simply never appear among the loaded rows, so they leave a gap in the positions and nothing else.

I sort the rows rather than walk the array and pick one row per UID. vw_CallSheet looks like a database view, and I can't rule out that it yields more than one row for a UID. Picking one would quietly shrink what RetrieveCallSheets returns today. OrderBy is stable, so rows that share a UID stay together in the order they were read, and the number of rows does not change.

A second call to AddCallSheets sorts only its own rows. They are walked after the earlier ones are already in the session list, so a batch filled with 30, 10 and then with 20, 5 should read 30, 10, 20, 5. I don't want to reorder the whole batch on each call, because the order of the earlier calls is just as deliberate. The header comment should state this, as it is now something a client can rely on.

An existing test posts two UIDs to RetrieveCallSheets and expects a count of 2 under data; the property name and the count both hold. What is worth pinning down in addition is the sequence: send UIDs in descending order, so that key order cannot pass by luck, and compare the nCallSheetUID values in the reply one by one. A case with a repeated UID and an unknown one in the middle would cover the dictionary, and two successive AddCallSheets calls followed by Manage would cover the append.

@@ -1,12 +1,13 @@
 /*
  * Collects call sheets into per-batch lists kept in the user's session and renders them into one
  * stored print file. GenerateBatchSession creates an empty list and returns its id; AddCallSheets
- * and RemoveCallSheets edit that list by call sheet UID, Manage shows it, and PrintData renders
+ * and RemoveCallSheets edit that list by call sheet UID, new entries going to the end in the order
+ * the client sent them. Manage shows the list, and PrintData renders
  * one Crystal report per call sheet and combines them into a merged PDF or a zip saved through
  * FileManager. Every batch action rebuilds the key "batch_cert_" + id, so the client must call
  * GenerateBatchSession first and pass the returned number back. An unknown id makes the actions do
  * nothing or return null. RetrieveCallSheets reads call sheets straight from the database without
- * touching the session.
+ * touching the session, and returns them in the order their UIDs were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
                 {
                     using(NorbetraWebDataContext context = new NorbetraWebDataContext())
                     {
-                        // LINQ to SQL sends the Contains check to the database as an IN list;
-                        // requested UIDs with no matching row are skipped without error.
-                        List<vw_CallSheet> result = context.vw_CallSheets.Where(callsheet => callsheets.Contains(callsheet.nCallSheetUID)).ToList();
+                        // The rows come back in the order of the request, so the batch grows in
+                        // the sequence the client chose.
+                        List<vw_CallSheet> result = GetCallSheetsInOrder(context, callsheets);
                         
                         foreach(var callsheet in result)
                         {
@@ -77,6 +78,32 @@
             }
         }
         
+        /// <summary>
+        /// Reads the call sheets with the given UIDs and returns them in the order of the array, so
+        /// that a selection keeps the sequence in which the client sent it.
+        /// </summary>
+        private static List<vw_CallSheet> GetCallSheetsInOrder(NorbetraWebDataContext context, decimal[] callsheets)
+        {
+            // LINQ to SQL sends the Contains check to the database as an IN list; requested UIDs
+            // with no matching row are skipped without error. An IN list says nothing about the
+            // order of the rows, so they are sorted below.
+            List<vw_CallSheet> found = context.vw_CallSheets.Where(callsheet => callsheets.Contains(callsheet.nCallSheetUID)).ToList();
+
+            // Maps each UID to its first position in the request; a UID sent twice keeps the
+            // earlier place.
+            Dictionary<decimal, int> positions = new Dictionary<decimal, int>();
+            for (int i = 0; i < callsheets.Length; i++)
+            {
+                if (!positions.ContainsKey(callsheets[i]))
+                {
+                    positions.Add(callsheets[i], i);
+                }
+            }
+
+            // OrderBy is stable, so rows sharing a UID stay in the order they were read.
+            return found.OrderBy(w => positions[w.nCallSheetUID]).ToList();
+        }
+
         [HttpPost]
         public void RemoveCallSheets(decimal sessionID, decimal[] callsheets)
         {
@@ -372,10 +399,10 @@
         {
             using (NorbetraWebDataContext context = new NorbetraWebDataContext())
             {
-                IQueryable<vw_CallSheet> cals = context.vw_CallSheets.Where(callsheet => callsheets.Contains(callsheet.nCallSheetUID));
-                // ToList runs the query while the data context is still open; serialising the
-                // IQueryable after the using block would need a disposed context.
-                return Json(new { data = cals.ToList() });
+                // The list is filled while the data context is still open; serialising a pending
+                // query after the using block would need a disposed context.
+                List<vw_CallSheet> cals = GetCallSheetsInOrder(context, callsheets);
+                return Json(new { data = cals });
             }
         }
     }
